Rows built from a relation model come out with both descriptions null, because the relation model carries no descriptions. Anything bound to those descriptions shows an empty cell, and the user cannot tell which activity type and event type a row links. Callers that already know the descriptions have to set them one by one after construction. We want a way to build a complete row, descriptions included, in one step. We also want read-only display text that never comes out blank, plus a one-line summary of the whole relation that shows whether it is the default.

Today the display model has three ways to come into being. It can be built empty. It can be copied from another display model through the base constructor. It can be filled from an ActivityTypeEventTypeRelModel, where SetProperties walks the readable properties and copies every writable one that has a readable counterpart of the same name and type on the relation model. The comments in SetProperties already say that ActivityTypeDescription and EventTypeDescription have no such counterpart. After that conversion they keep whatever they had, which on a fresh instance is null.

The view model projects relation models with new ActivityTypeEventTypeRelDisplayModel(x) into SelectedActivityTypeEventTypeRels. Every row produced that way starts with null descriptions. If the descriptions are filled at all, it happens in a separate step afterwards. Nothing in this class helps with that. Nothing stops a blank cell either when a description is missing or whitespace.

There are two gaps. The first is construction: nothing lets a caller hand over the descriptions together with the relation model. I add a constructor that takes the relation model and both description strings. It chains to the existing single-argument constructor with : this(theActivityTypeEventTypeRel), so the IDs and IsDefault still come through SetProperties exactly as before. Only after that does it assign the two descriptions. The order does not matter. If SetProperties ran after the assignments, it would still skip the descriptions, but chaining keeps the reflection logic in one place and makes the order obvious.

The second gap is display. IDFormatted already shows the pattern this class uses for read-only presentation text: an [XmlIgnore] expression-bodied property that turns a raw value into something readable. I follow it with ActivityTypeDescriptionFormatted and EventTypeDescriptionFormatted. Each returns its description when string.IsNullOrWhiteSpace says it has content. Otherwise it returns the type name followed by the ID, for example "ActivityType 3" or "EventType 5". That wording matches the existing display names such as "ActivityType ID", so the fallback reads naturally next to them. I also add RelationFormatted. It joins the two formatted descriptions with " - " and appends " (Default)" when IsDefault is true, giving a single line for lists or tooltips.

I keep the raw ActivityTypeDescription and EventTypeDescription untouched and put the fallback in separate properties. One alternative would be to fill the raw descriptions with the fallback text inside SetProperties. That would make the fallback text look like real data, and anything that later writes descriptions back or tests for null would be misled. Another alternative would be to change the getters of the existing description properties to fall back. Those properties have public setters and are probably serialized, so a getter that invents text would leak "ActivityType 3" into saved XML. Separate [XmlIgnore] properties avoid both problems.

SetProperties does not need to change in behaviour. The new properties are readable, so they land in allProps, but they have no setter. The existing theProp.CanWrite check therefore skips them, the same way it skips IDFormatted. The comment there names only IDFormatted, so I widen it to cover the other formatted properties. The header comment says the descriptions stay null "until set elsewhere". That is now incomplete, so I mention the new constructor and the fallback there.

A few edge cases. A description of "   " counts as missing and gives the ID fallback, so a whitespace-only value from the database no longer renders as an apparently empty cell. A non-blank description is returned exactly as given, with no trimming, so what the user typed is what they see. If the relation model passed to the new constructor is null, SetProperties swaps in a default model, so the IDs come out at their defaults. The descriptions are still applied. With both IDs at 0 and null descriptions, RelationFormatted gives "ActivityType 0 - EventType 0". On the empty path that is consistent with IDFormatted showing "NEW" for an ID of 0.

A worked example: a relation model with ID 7, ActivityTypeID 3, EventTypeID 5 and IsDefault true. Built through the existing single-argument constructor, ActivityTypeDescription and EventTypeDescription are both null. Under the new lines, ActivityTypeDescriptionFormatted is "ActivityType 3", EventTypeDescriptionFormatted is "EventType 5", and RelationFormatted is "ActivityType 3 - EventType 5 (Default)". Built through the new constructor with "Running" and "Race", the raw descriptions become "Running" and "Race", and RelationFormatted is "Running - Race (Default)". With IsDefault false it is just "Running - Race".

Callers stay as they are. new ActivityTypeEventTypeRelDisplayModel(x) still resolves to the single-argument relation-model constructor, because the new overload needs three arguments. The copy in ActivityTypeEventTypeRelModel reads ID, ActivityTypeID, EventTypeID and IsDefault, none of which change. The checkbox handler reads ID and IsDefault, also unchanged. The copy constructor goes through the base class, which probably copies writable properties. The formatted values derive from the copied fields, so they follow automatically without any change there.

One thing I leave alone is change notification. If IsDefault or a description changes after binding, RelationFormatted will not raise its own PropertyChanged. The existing auto-properties do not raise anything from this class either, and notification is probably handled in BaseModel or not at all. Adding it here would be a separate piece of work.

Tests should cover the following. A null, an empty and a whitespace description each give the ID fallback for both formatted properties. A real description is returned verbatim. RelationFormatted carries " (Default)" only when IsDefault is true. The three-argument constructor yields the same ID, ActivityTypeID, EventTypeID and IsDefault as the single-argument one for the same model, plus the two given descriptions. A null model in the three-argument constructor still applies the descriptions. The formatted properties also need to be checked against serialization: an XML round trip should not emit them.

@@ -3,8 +3,9 @@
  * beside the IDs. It can be built empty, copied from another display model through the base
  * constructor, or filled from an ActivityTypeEventTypeRelModel by SetProperties. SetProperties
  * copies each property whose name and type match on the relation model. The relation model has no
- * description properties, so both descriptions stay null after that conversion until set
- * elsewhere.
+ * description properties, so both descriptions stay null after that conversion unless they are
+ * passed to the constructor that takes them or set elsewhere. The formatted description
+ * properties fall back to the IDs when a description is missing, so a row never shows blank.
  */
 using WelnoVo.Common.CustomAttributes;
 using System;
@@ -39,6 +40,22 @@
         public string EventTypeDescription { get; set; }
 
         /// <summary>
+        /// The activity type description, or "ActivityType " followed by the ID when the
+        /// description is null, empty or whitespace. For example, a null description with
+        /// ActivityTypeID 3 gives "ActivityType 3" and "Running" gives "Running".
+        /// </summary>
+        [XmlIgnore]
+        public string ActivityTypeDescriptionFormatted => string.IsNullOrWhiteSpace(ActivityTypeDescription) ? $"ActivityType {ActivityTypeID}" : ActivityTypeDescription;
+
+        /// <summary>
+        /// The event type description, or "EventType " followed by the ID when the description
+        /// is null, empty or whitespace. For example, a null description with EventTypeID 5
+        /// gives "EventType 5" and "Race" gives "Race".
+        /// </summary>
+        [XmlIgnore]
+        public string EventTypeDescriptionFormatted => string.IsNullOrWhiteSpace(EventTypeDescription) ? $"EventType {EventTypeID}" : EventTypeDescription;
+
+        /// <summary>
         /// An ID of zero or less shows as "NEW", marking a relation not yet saved. For example, 0
         /// gives "NEW" and 7 gives "7".
         /// </summary>
@@ -47,6 +64,13 @@
 
         [PropertyDisplayName("Is Default")]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Both formatted descriptions joined by " - ", with " (Default)" appended when IsDefault
+        /// is set. For example, "Running - Race (Default)" or "ActivityType 3 - EventType 5".
+        /// </summary>
+        [XmlIgnore]
+        public string RelationFormatted => $"{ActivityTypeDescriptionFormatted} - {EventTypeDescriptionFormatted}{(IsDefault ? " (Default)" : string.Empty)}";
         #endregion // Properties
         //===================================[ CONSTRUCTORS ]===================================
 
@@ -57,6 +81,17 @@
         public ActivityTypeEventTypeRelDisplayModel(ActivityTypeEventTypeRelModel theActivityTypeEventTypeRel)
         {
             SetProperties(theActivityTypeEventTypeRel);
+        }
+
+        /// <summary>
+        /// Fills the IDs and IsDefault from the relation model as the single-argument constructor
+        /// does, then sets both descriptions, so a caller that already knows them gets a
+        /// complete row in one step.
+        /// </summary>
+        public ActivityTypeEventTypeRelDisplayModel(ActivityTypeEventTypeRelModel theActivityTypeEventTypeRel, string theActivityTypeDescription, string theEventTypeDescription) : this(theActivityTypeEventTypeRel)
+        {
+            ActivityTypeDescription = theActivityTypeDescription;
+            EventTypeDescription = theEventTypeDescription;
         }
 
         public ActivityTypeEventTypeRelDisplayModel(ActivityTypeEventTypeRelDisplayModel theActivityTypeEventTypeRelDisplayModel) : base(theActivityTypeEventTypeRelDisplayModel)
@@ -84,7 +119,8 @@
                 // type. A display property with no such counterpart, like either description, is
                 // skipped and keeps its current value.
                 System.Reflection.PropertyInfo sourceProp = theModel.GetType().GetProperties().FirstOrDefault(x => x.Name == theProp.Name && x.CanRead && x.PropertyType == theProp.PropertyType);
-                // IDFormatted has no setter, so CanWrite excludes it even though it is readable.
+                // IDFormatted and the other formatted properties have no setter, so CanWrite
+                // excludes them even though they are readable.
                 if (theProp.CanRead && theProp.CanWrite && sourceProp != null)
                 {
                     object targetValue = sourceProp.GetValue(theModel, null);
